Cached login endpoints are kept for as long as the same authority URI is asked for, so a long-running process never notices when the provider moves them. Let whoever creates the cache optionally limit how long an entry is reused; without a limit, behaviour stays as it is.

GetCache decides on a hit by comparing the requested URI with the stored one and nothing else. SetCache records the URI and its two endpoints but not when they arrive, so age cannot play any part. A process that talks to one authority therefore keeps its first complete answer until it restarts or a different URI displaces it. If the provider changes its token endpoint, the cache keeps handing out the old address.

I want the limit to be an optional constructor argument, maxAge, defaulting to null. The web client and the tests construct the cache with only the factory, and that call still compiles and still gets an entry that never expires. A method to clear the cache is the other candidate, but ApiAuthentication holds the cache through its interface, so it would need a wider interface and a caller that knows when to use it. A fixed built-in lifetime would add network traffic for everyone unasked.

Take an entry for A stored at 12:00 and a lookup for A at 13:05. Today GetCache returns the stored pair. With a maxAge of one hour, the elapsed 65 minutes reach the limit and it returns (null, null), the same miss that a different URI produces, so the caller probably goes on to fetch afresh. At 12:30 the pair is still returned. With maxAge null, the lifted comparison is false and both lookups hit.

The timestamp has to be written and read under the same lock as the endpoints, otherwise a fresh time could be paired with old values. Zero makes every entry expired at once, which is a reasonable meaning. I use UTC so daylight saving has no effect; a system clock set backwards can stretch an entry's life, which I accept here. Tests should pin down reuse without a limit, reuse within one, and a second fetch with a zero limit. Any container that builds this class by type still has to be checked for honouring default arguments.

@@ -2,7 +2,8 @@
  * Caches the token and user-info endpoints from one discovery document, so repeated lookups for
  * the same authority URI skip the network. Both public getters go through GetEndpointsAsync. It
  * reads the cache under a lock, fetches the discovery document on a miss, and stores the result.
- * Only the most recent URI is remembered.
+ * Only the most recent URI is remembered. An optional maximum age limits how long it is reused
+ * before the next lookup fetches again.
  */
 using LorreTra.ApiServices.Exceptions;
 using LorreTra.ApiServices.Interfaces;
@@ -16,12 +17,14 @@
     public class LoginTokenEndpointCache : ILoginTokenEndpointCache
     {
         /// <summary>
-        /// Guards uri and both endpoints as one unit, so a reader never sees a URI paired with
-        /// another URI's endpoints.
+        /// Guards uri, both endpoints and their storage time as one unit, so a reader never sees a
+        /// URI paired with another URI's endpoints.
         /// </summary>
         private readonly object locker = new object();
 
         private readonly IApiClientFactory apiClientFactory;
+
+        private readonly TimeSpan? maxAge;
 
         private string uri;
 
@@ -29,9 +32,15 @@
 
         private string userInfoEndpoint;
 
-        public LoginTokenEndpointCache(IApiClientFactory apiClientFactory)
+        private DateTime storedAtUtc;
+
+        /// <param name="apiClientFactory">Creates the client that fetches the discovery document.</param>
+        /// <param name="maxAge">How long cached endpoints are reused; null means no limit.</param>
+        public LoginTokenEndpointCache(IApiClientFactory apiClientFactory, TimeSpan? maxAge = null)
         {
             this.apiClientFactory = apiClientFactory ?? throw new ArgumentNullException(nameof(apiClientFactory));
+
+            this.maxAge = maxAge;
         }
 
         private (string tokenEndpoint, string userInfoEndpoint) GetCache(string uri)
@@ -40,7 +49,10 @@
             {
                 // A different URI counts as a miss. With A cached, a call for B returns (null,
                 // null), the fetch for B replaces A, and a later call for A fetches again.
-                return uri != this.uri ? (null, null) : (this.tokenEndpoint, this.userInfoEndpoint);
+                // An entry that has reached maxAge is a miss too; a null maxAge never expires.
+                var isExpired = DateTime.UtcNow - storedAtUtc >= maxAge;
+
+                return uri != this.uri || isExpired ? (null, null) : (this.tokenEndpoint, this.userInfoEndpoint);
             }
         }
 
@@ -53,6 +65,8 @@
                 this.tokenEndpoint = tokenEndpoint;
 
                 this.userInfoEndpoint = userInfoEndpoint;
+
+                storedAtUtc = DateTime.UtcNow;
             }
         }
 
